The void-return request carries five optional elements: port, operator ID, user trace, partial authorization and memo. Each is sent only if a separate flag is also set. Assigning the value alone silently drops it from the XML, so a forgotten flag loses data without any sign.

Let a caller ask, per request, that these elements be sent whenever they hold a value, empty strings included, without setting five flags. This must be off by default, so current payloads stay the same. A flag the caller does assign must still decide, so an explicit false keeps its element out.

The five optional strings on this request, Port, OperatorId, UserTrace, PartialAuthorization and Memo, each have a companion boolean with the Specified suffix. XmlSerializer reads that companion by naming convention and writes the element only when it returns true. Today each companion is a plain auto-property, so it starts as false and knows nothing about the string it gates. The comment above the flags says as much: assigning PartialAuthorization alone leaves it out.

That makes omission the silent outcome of a small oversight. Suppose a caller sets OperatorId to "12" and does not touch OperatorIdSpecified. The flag reads false, the serializer skips the OperatorID element, and nothing signals it. ProcessData, just above the optional group, is not among the flags the comment lists, and the serializer drops a plain string like that only when it is null. So two strings side by side in one class obey different rules, and a caller has to remember which is which.

The tempting fix is to have each string's setter turn its flag on. I reject that because the documented behaviour is that a value alone is not sent, and some caller may probably fill these fields from configuration and use the flag to choose whether they go out. Such a request would suddenly gain elements. The payload goes to a payment host, so extra elements should appear only when someone asks for them. An opt-in switch on the request, OptionalElementsFollowValues, gives the convenience and leaves the default alone.

The switch also needs to coexist with flags that are assigned. If it simply combined with the flag through a logical or, a caller who turned it on could no longer suppress a single element, because a false flag would be overruled by any non-null value. I therefore want to distinguish a flag nobody touched from one set to false. A nullable boolean behind each flag does that: null means undecided, and true or false is a decision that stands.

The rule then fits in one helper, IsWritten, which returns the stored decision if there is one and otherwise returns whether the switch is on and the string is non-null. With the switch off and the flag untouched, it returns false, exactly what the auto-property returns now. With the flag assigned, the getter hands back the assigned value, again as now. The public type of each flag stays bool with a getter and a setter, so code that reads or assigns the flags still compiles, and the serializer still finds the members it expects.

Taking the OperatorId example through the new lines: with "12" assigned, the switch on and the flag untouched, OperatorIdSpecified reads true and the OperatorID element is written with 12. With the switch off, the same request still omits it. If the caller also assigns false to OperatorIdSpecified while the switch is on, the stored false wins and the element stays out. Under the present lines all three situations end in omission, because there is no way to express the first one.

For the switch I have to decide what counts as a value. I test for non-null rather than non-empty, because that is how the serializer already treats an unflagged string such as ProcessData, and a second notion of presence would bring back the inconsistency I am trying to remove. The consequence is that a Memo of "" produces an empty Memo element when the switch is on, and the comment on the switch should say so. A caller who wants it gone leaves the property null or assigns false to MemoSpecified.

Because the getters compute their answer when they are read, the order of assignment does not matter. Turning the switch on before or after filling in Port gives the same XML, and so does clearing Port back to null later. Setter-driven flags would have needed extra care for that last case. The switch itself must carry XmlIgnore, otherwise it would turn up as an unknown element in the payload. The new backing fields are private, and XmlSerializer only looks at public members, so they need no attribute.

AccountSpecified sits among these flags, but the comment does not name it as gating anything, so I leave it as a plain property. The comments do need to move with the behaviour: the remark that assigning PartialAuthorization alone leaves it out now holds only while the switch is off, and the summary at the top of the file should mention the second way a flag can become true.

A test should serialize a request with all five strings set and no flags, once with the switch off, expecting none of the five elements, and once with it on, expecting all of them. Further cases should cover an explicit false beating the switch, an explicit true with the switch off, a null string, an empty string, and the absence of any element named after the switch.

@@ -1,7 +1,8 @@
 /*
  * Describes the XML payload for voiding a return identified by its record number. Host, device,
  * invoice, reference, authorization, amount and process data fields are mapped to Vantiv element
- * names. Optional elements are written only when their XmlIgnore Specified flag is true. An
+ * names. Optional elements are written only when their XmlIgnore Specified flag is true. With
+ * OptionalElementsFollowValues on, an unassigned flag is true if its value is non-null. An
  * instance can be placed as T in VantivRequest<T> to get the TStream and Transaction wrapper.
  */
 #region Using Directives
@@ -17,6 +18,16 @@
 
     public class VoidReturnByRecordNumberRequest
     {
+        #region Fields
+
+        private bool? _portSpecified;
+        private bool? _operatorIdSpecified;
+        private bool? _userTraceSpecified;
+        private bool? _partialAuthorizationSpecified;
+        private bool? _memoSpecified;
+
+        #endregion
+
         #region Properties
 
         [XmlElement("HostOrIP")]
@@ -63,6 +74,13 @@
         [XmlElement("ProcessData")]
         public string ProcessData { get; set; }
 
+        /// <summary>
+        /// When true, each optional element below is written if its value is non-null (an empty
+        /// string gives an empty element), unless its Specified flag was assigned. Off by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool OptionalElementsFollowValues { get; set; }
+
         [XmlElement("IpPort")]
         public string Port { get; set; }
 
@@ -82,25 +100,55 @@
         /// PortSpecified, OperatorIdSpecified, UserTraceSpecified, PartialAuthorizationSpecified
         /// and MemoSpecified each gate the property of the same name without the suffix. For
         /// example, PartialAuth is written only if PartialAuthorizationSpecified is true, so
-        /// assigning PartialAuthorization alone leaves it out.
+        /// assigning PartialAuthorization alone leaves it out unless OptionalElementsFollowValues
+        /// is on. An assigned flag always decides, so an explicit false still drops the element.
         /// </summary>
         [XmlIgnore]
-        public bool PortSpecified { get; set; }
+        public bool PortSpecified
+        {
+            get { return IsWritten(_portSpecified, Port); }
+            set { _portSpecified = value; }
+        }
 
         [XmlIgnore]
-        public bool OperatorIdSpecified { get; set; }
+        public bool OperatorIdSpecified
+        {
+            get { return IsWritten(_operatorIdSpecified, OperatorId); }
+            set { _operatorIdSpecified = value; }
+        }
 
         [XmlIgnore]
-        public bool UserTraceSpecified { get; set; }
+        public bool UserTraceSpecified
+        {
+            get { return IsWritten(_userTraceSpecified, UserTrace); }
+            set { _userTraceSpecified = value; }
+        }
 
         [XmlIgnore]
         public bool AccountSpecified { get; set; }
 
         [XmlIgnore]
-        public bool PartialAuthorizationSpecified { get; set; }
+        public bool PartialAuthorizationSpecified
+        {
+            get { return IsWritten(_partialAuthorizationSpecified, PartialAuthorization); }
+            set { _partialAuthorizationSpecified = value; }
+        }
 
         [XmlIgnore]
-        public bool MemoSpecified { get; set; }
+        public bool MemoSpecified
+        {
+            get { return IsWritten(_memoSpecified, Memo); }
+            set { _memoSpecified = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private bool IsWritten(bool? assignedFlag, string value)
+        {
+            return assignedFlag ?? (OptionalElementsFollowValues && value != null);
+        }
 
         #endregion
     }
